In the default wizard form, removing an adapter from the SC/APC male, SC/APC female or FC/PC list repeats the same removal and separator clean-up each time. Have that rule stated once, so the three lists cannot drift apart. Resulting list strings must stay the same.

Each of the three delete handlers takes the code of the focused row and then does two assignments to the same field on defaultClone. The first stores what RimuoviCodice returns; the second reads the field back and replaces a doubled STR_AccessoriStringSeparator with a single one. Only the field differs: AdattatoreClickSCAPC_Maschio, AdattatoreClickSCAPC_Femmina or AdattatoreClickFCPC. The long Replace line names its field twice, so a later correction to the clean-up has to be made three times, and a slip while copying would write one list into another.

I want one small private method that takes the joined string and the code and returns the cleaned string, with each handler assigning the result to its own field. I could go further and fold whole handlers together, but each has its own grid view, field and reload call, so that would need delegates for little gain. Putting the clean-up inside RimuoviCodice is also tempting, but it may have other callers that rely on its present result, so I leave it alone and wrap it.

Writing the separator as | for illustration, take the list A|B|C with B focused. If RimuoviCodice hands back A||C, the present lines store A||C and then overwrite it with A|C; the new lines store A|C directly. If it hands back A|C already, both store A|C. A run of three separators still shrinks to two in one pass, because the Replace call keeps the same arguments.

The one difference is that the field is no longer briefly set to the uncleaned string. That matters only if its setter does more than store the value, which is probably not the case but worth checking. The null check on the focused row and the grid reload after the assignment stay where they are. A test should pin down removal of a first, middle and last code for each of the three lists, and that the other two strings are untouched. The form's parameterless construction from CtrlDati is not affected.

@@ -251,8 +251,7 @@
                     return;
                 // One whole entry equal to the focused row's code is removed from the joined list
                 // string.
-                this.defaultClone.AdattatoreClickSCAPC_Maschio = RimuoviCodice(this.defaultClone.AdattatoreClickSCAPC_Maschio, de.Codice);
-                this.defaultClone.AdattatoreClickSCAPC_Maschio = this.defaultClone.AdattatoreClickSCAPC_Maschio.Replace(AlmaConstants.STR_AccessoriStringSeparator + AlmaConstants.STR_AccessoriStringSeparator, AlmaConstants.STR_AccessoriStringSeparator);
+                this.defaultClone.AdattatoreClickSCAPC_Maschio = RimuoviCodiceAdattatore(this.defaultClone.AdattatoreClickSCAPC_Maschio, de.Codice);
                 // The grid is rebuilt from the updated string, so the view always mirrors
                 // defaultClone.
                 this.CaricaGrigliaAdattatoriSCAPCMaschio();
@@ -280,8 +279,7 @@
                 var de = this.gridViewAdattatoreSCAPCFemmina.GetFocusedRow() as Archivi.Common.DataElement;
                 if (de == null)
                     return;
-                this.defaultClone.AdattatoreClickSCAPC_Femmina = RimuoviCodice(this.defaultClone.AdattatoreClickSCAPC_Femmina, de.Codice);
-                this.defaultClone.AdattatoreClickSCAPC_Femmina = this.defaultClone.AdattatoreClickSCAPC_Femmina.Replace(AlmaConstants.STR_AccessoriStringSeparator + AlmaConstants.STR_AccessoriStringSeparator, AlmaConstants.STR_AccessoriStringSeparator);
+                this.defaultClone.AdattatoreClickSCAPC_Femmina = RimuoviCodiceAdattatore(this.defaultClone.AdattatoreClickSCAPC_Femmina, de.Codice);
                 this.CaricaGrigliaAdattatoriSCAPCFemmina();
             }
         }
@@ -302,10 +300,19 @@
                 var de = this.gridViewAdattatoreFCAPCFemmina.GetFocusedRow() as Archivi.Common.DataElement;
                 if (de == null)
                     return;
-                this.defaultClone.AdattatoreClickFCPC = RimuoviCodice(this.defaultClone.AdattatoreClickFCPC, de.Codice);
-                this.defaultClone.AdattatoreClickFCPC = this.defaultClone.AdattatoreClickFCPC.Replace(AlmaConstants.STR_AccessoriStringSeparator + AlmaConstants.STR_AccessoriStringSeparator, AlmaConstants.STR_AccessoriStringSeparator);
+                this.defaultClone.AdattatoreClickFCPC = RimuoviCodiceAdattatore(this.defaultClone.AdattatoreClickFCPC, de.Codice);
                 this.CaricaGrigliaAdattatoriClickFCPC();
             }
+        }
+
+        /// <summary>
+        /// Removes a code from a joined adapter list string and replaces any doubled separator
+        /// with a single one; the caller stores the result in its own list.
+        /// </summary>
+        private string RimuoviCodiceAdattatore(string elenco, string codice)
+        {
+            string separatore = AlmaConstants.STR_AccessoriStringSeparator;
+            return RimuoviCodice(elenco, codice).Replace(separatore + separatore, separatore);
         }
 
         private void BtnAddAdattatoreFCAPCFemmina_Click(object sender, EventArgs e)
